In the import dialog's 3D panel, polygons can only be selected or deselected one click at a time. Dragging with the left button does nothing until release, when only the polygon under the cursor toggles. Marking a large area therefore takes one click per polygon.

Holding Shift while left-dragging should paint the selection. The first polygon the drag touches decides whether it selects or deselects, and every polygon it then picks up ends in that state. Releasing the button must not toggle anything again. Clicks and left drags without Shift must keep working as they do today.

The left button does very little in this tool while it is held. In OnMouseMove the Left case just breaks out of the switch, so a left drag only records the new position in mousePosPanel3D and returns false. All selection work sits in OnMouseUp, which casts one ray at the release location and takes one polygon from it. However long the drag was, it touches at most one polygon, the one under the cursor at the end.

That is a poor fit for an import dialog where the selection is a set. ModelImportForm iterates over SelectedPolygons and also clears and refills it, so it plainly expects to handle many polygons at once. Building such a set by hand costs one click per polygon, and on a finely divided model that is tedious. The left drag is the natural gesture to fill this gap, because right already rotates and middle already pans.

I want the drag to paint rather than toggle. Toggling on every move would flicker: the cursor produces many move events inside one polygon, and each would flip it. Instead the drag carries one decision, held in a nullable bool called paintSelects. It is null until a polygon is touched. The first polygon sets it to the opposite of its own current state, and after that every polygon picked is brought into that state. A polygon already there is left alone, so its material is not set again and the move reports no change for it.

I gate this on Shift instead of changing every left drag. A plain left drag today ends by toggling whatever is under the cursor on release, and someone whose hand wanders between press and release gets exactly that. Keeping plain drags as they are means nobody has to relearn anything. Control.ModifierKeys gives the key state directly, and System.Windows.Forms is already imported, so the form does not have to forward keyboard events.

Take three neighbouring polygons A, B and C, with only B selected, and a left drag from A across B to C. At present each move just records a position, and the release toggles C, which leaves B and C selected and A untouched. With Shift held under the new behaviour, A is unselected, so paintSelects becomes true and A is added; B is already selected and stays; C is added. The result is all three. Starting the same kind of drag on B instead sets paintSelects to false, so B is removed, and A and C, if crossed, simply stay unselected.

The start of the drag needs care. The first move event with the button down arrives after the cursor has already travelled, so picking only at e.Location could miss the polygon that was pressed on, and that polygon is the one meant to set the direction. The previous recorded position is normally where the button went down, because mouseMovedInPanel3D guards this branch and mousePosPanel3D holds the last move. So while paintSelects is still null I paint at the previous position first and at the current one second. If the drag begins over empty space this repeats a pick that already found nothing, which is harmless.

The release has to know that the drag has done its work. If it ran the normal click path after a paint, it would flip the last polygon straight back. OnMouseUp therefore enters the click path only while paintSelects is null, and resets it to null afterwards. A Shift click with no movement never sets it, so it still toggles. A click with a little jitter also comes out right: pressing at (100, 100) and sliding to (102, 100) within one unselected polygon selects it on the move, the second pick changes nothing, and the release leaves it selected, just as a single toggle would.

Picking now has two users, so the ray cast and the search for the nearest polygon move into a helper, PickPolygon. I keep the search rule exactly: candidates in list order, non-polygons skipped, stop at the first polygon that is not strictly nearer. Distances 5, 3, 7 still yield the polygon at 3. The missing-camera check goes with it and returns null, which in the click path leads to the existing answer for a click that hits nothing, the same false as today.

Painting does its own add or remove together with the material change, rather than sharing the click's toggle. The two ask different questions: a click flips, while a paint forces a state and must notice when nothing changed. HashSet's Add and Remove already report that, so PaintPolygon can return false without a separate lookup. The materials are the same defaultMaterial and selectedMaterial of the form, so a painted polygon looks no different from a clicked one.

The return value matters because the other cases return true after they change the camera, which probably prompts the panel to redraw. The Shift branch returns true only if at least one of its picks changed a polygon. A drag over empty space, or back over polygons already painted, returns false, as left moves do now.

Letting go of Shift halfway pauses the painting: moves go back to recording positions, and pressing Shift again resumes with the same direction until the button comes up. OnMouseLeave clears paintSelects along with the rest of the drag state, so a stroke cannot leak into the next visit. One limit remains: picks happen only at move events, so a very fast drag can jump over a small polygon. Sampling along the path would close that gap at the price of many more scene picks, and I do not think it is worth it yet.

A test should pin the A, B, C drag in both directions, including that crossing a polygon twice does not flip it and that the release changes nothing. It should also cover a Shift drag that starts over empty space, a Shift click without movement, a plain left drag that still toggles only the polygon at the release point, and a leave in the middle of a stroke followed by a fresh one. Since the modifier state is read from a static property, an automated test probably has to simulate the key, so a manual check in the dialog may be the practical route.

@@ -1,7 +1,9 @@
 /*
  * Mouse handling for the import dialog's 3D panel: a right drag rotates the camera, a middle drag
  * pans it, the wheel zooms, and a left click toggles the polygon under the cursor in
- * SelectedPolygons. OnMouseLeave resets the drag state, so the first move after re-entering only
+ * SelectedPolygons. A left drag with Shift held paints instead: the first polygon it touches
+ * decides whether the drag selects or deselects, and each polygon it picks after that follows.
+ * OnMouseLeave resets the drag state, so the first move after re-entering only
  * records a position. Picking reads the parent form's scene and camera, and each selection change
  * swaps the polygon's material between the form's defaultMaterial and selectedMaterial.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         bool mouseMovedInPanel3D;
         vec2 mousePosPanel3D;
+        /// <summary>
+        /// What the current Shift drag does to the polygons it touches: true selects, false
+        /// deselects, null while no Shift drag has touched a polygon.
+        /// </summary>
+        bool? paintSelects;
         public HashSet<SGPolygon> SelectedPolygons = new HashSet<SGPolygon>();
 
         public ModelImportTool(Camera camera, ModelImportForm parentForm) {
@@ -36,7 +43,17 @@
 
                 switch (e.Button) {
                     case MouseButtons.Left:
-                        // Left drags, and button combinations that match no case, fall through and
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                            bool changed = false;
+                            // Until a polygon is touched the previous position counts too: on the
+                            // first move of a drag that is normally where the button went down.
+                            if (paintSelects == null)
+                                changed = PaintPolygon(new System.Drawing.Point((int)mousePosPanel3D.x, (int)mousePosPanel3D.y));
+                            changed |= PaintPolygon(e.Location);
+                            mousePosPanel3D = currentMousePos;
+                            return changed;
+                        }
+                        // Plain left drags, and button combinations that match no case, fall through and
                         // only record the new position.
                         break;
                     case MouseButtons.Right:
@@ -57,26 +74,10 @@
         public override bool OnMouseUp(object sender, MouseEventArgs e) {
             switch (e.Button) {
                 case MouseButtons.Left:
-                if (parentForm.scene.Camera != null)
+                // A release that ends a painting drag toggles nothing.
+                if (paintSelects == null)
                 {
-                        Ray ray = parentForm.scene.Camera.Cast(e.Location);
-
-                        // Candidates are taken in list order while each polygon is strictly nearer
-                        // than the last one taken, stopping at the first one that is not, and
-                        // non-polygon elements are skipped; distances 5, 3, 7 give the polygon at
-                        // 3.
-                        List<Tuple<GraphElement, float>> distPick = parentForm.scene.DistPick(ray);
-                        SGPolygon minPolygon = null;
-                        float minDist = float.MaxValue;
-                        foreach (Tuple<GraphElement, float> tuple in distPick)
-                        {
-                            if (!(tuple.Item1 is SGPolygon polygon))
-                                continue;
-                            if (tuple.Item2 >= minDist)
-                                break;
-                            minDist = tuple.Item2;
-                            minPolygon = tuple.Item1 as SGPolygon;
-                        }
+                        SGPolygon minPolygon = PickPolygon(e.Location);
 
                         // A click that hits no polygon changes nothing and returns false.
                         if (null == minPolygon)
@@ -98,14 +99,60 @@
 
                         return true;
                     }
+                    paintSelects = null;
                     break;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Brings the polygon at the location into the drag's state; returns whether it changed.
+        /// </summary>
+        bool PaintPolygon(System.Drawing.Point location) {
+            SGPolygon polygon = PickPolygon(location);
+            if (polygon == null)
+                return false;
+            if (paintSelects == null)
+                paintSelects = !SelectedPolygons.Contains(polygon);
+
+            if (paintSelects.Value) {
+                if (!SelectedPolygons.Add(polygon))
+                    return false;
+                polygon.SetMaterial(parentForm.selectedMaterial);
+            }
+            else {
+                if (!SelectedPolygons.Remove(polygon))
+                    return false;
+                polygon.SetMaterial(parentForm.defaultMaterial);
+            }
+            return true;
+        }
+
+        SGPolygon PickPolygon(System.Drawing.Point location) {
+            if (parentForm.scene.Camera == null)
+                return null;
+            Ray ray = parentForm.scene.Camera.Cast(location);
+
+            // Candidates are taken in list order while each polygon is strictly nearer than the
+            // last one taken, stopping at the first one that is not, and non-polygon elements are
+            // skipped; distances 5, 3, 7 give the polygon at 3.
+            SGPolygon minPolygon = null;
+            float minDist = float.MaxValue;
+            foreach (Tuple<GraphElement, float> tuple in parentForm.scene.DistPick(ray)) {
+                if (!(tuple.Item1 is SGPolygon polygon))
+                    continue;
+                if (tuple.Item2 >= minDist)
+                    break;
+                minDist = tuple.Item2;
+                minPolygon = polygon;
+            }
+            return minPolygon;
+        }
+
         public override bool OnMouseLeave(object sender, EventArgs e) {
             mouseMovedInPanel3D = false;
+            paintSelects = null;
             return false;
         }
 
